On the event story win screen, the reward amounts count up and the reward items appear one at a time, each on a fixed timer. The player cannot hurry any of it, and the screen only becomes usable once it has all played out. That gets tedious for anyone replaying stages.

Let a tap anywhere during this part bring the remaining reward amounts and items straight to their final state. The amounts, bonuses and items must be the same as without a tap, a level-up must still be announced, and a player who never taps should see the sequence as it is now.

The reward part of this screen is a chain of coroutines that runs on fixed timers. ShowRewardGoods counts an amount up in steps of one 27th, with a 0.01 s wait per step, and ShowRewardItem holds each slot for 0.4 s before filling it. Neither loop looks at anything except its own counter, so nothing the player does can shorten it. Only after that does Show go on to OnShowFx and set _ResultState to MOVEABLE.

The cost follows directly from those numbers. An amount of 270 gives a step of 10 and therefore 27 waits, at least 0.27 s, and probably closer to 27 rendered frames, because a 0.01 s wait rarely resumes before the next frame. Three reward items add another 1.2 s of pauses. The count-up probably runs once for each kind of reward, so the waits add up on every win.

All the values are known before any of this starts. ShowRewardGoods receives the base and the bonus as arguments, and ShowRewardItem reads _resultGame.reward. The loops are presentation only, so cutting them short cannot change what the player earned. That is why I let the loops end early and leave the calculation and the final text alone.

I need a place to remember that the player tapped. Input.GetMouseButtonDown is true only in the frame of the press, while the count-up sleeps on a timed wait and could resume after that frame. Asking for input inside the count-up loop would therefore lose some taps at high frame rates. A small coroutine, WatchSkipTap, checks once per frame and stores the result in _isSkip, which the reward loops can read whenever they wake.

The other obvious route is a skip button, in line with the existing buttons on this class. It would need a new object wired up in the scene, and until someone did that the feature would do nothing. A tap anywhere needs no scene work and is what players of a touch game tend to try first. Unity reports the first touch as mouse button 0 by default, so the same check covers the editor and a device.

The watch starts just before OnShowStampe is launched, when the result window is already up. StartCoroutine runs a coroutine up to its first yield at once, so _isSkip is cleared at that moment and a value left over from an earlier run cannot carry across. A tap that comes slightly before the first amount starts rolling still counts, which seems right: an impatient player should not have to tap a second time.

The watch ends once the reward items are done, before OnShowFx is awaited. From there on, a tap probably belongs to the level-up popup or to the buttons, and it must not be taken as a skip. OnShowFx itself keeps its place and is still awaited, so a level-up is announced whether or not the player tapped. MOVEABLE is still set after it, in the same order as now.

Take a base of 270 with a bonus of 30. Under the present lines the text shows 0, 10, 20 and so on up to 260, then "270 (+ 30)", whatever the player does. Under the new lines the sequence is identical without a tap. If the player taps while 100 is showing, the loop condition fails the next time it is checked, and the text goes straight to "270 (+ 30)". An amount whose turn comes after that tap never enters the loop and shows its final value directly.

That direct path is not a new state for the method. A base of zero already skips the loop and goes to the final text, as its summary says, so a skipped amount takes a route the code supports today. The one thing I add is to leave out the number-roll sound for amounts that start after the tap. Otherwise several copies of that sound would begin at practically the same moment, for rolls that nobody sees.

For the items, three rewards sit at -100, 0 and 100, and today each waits 0.4 s in turn. If the player taps 0.1 s into the first pause, that pause ends within a frame or so, the first slot is filled, and the second and third are filled straight after it with no punch and no pause. The positions come from the index, not from time, so the row looks the same. A punch that is already running is left to finish by itself.

A slot that skips its punch also misses the starting scale of Vector3.one that the tween sets through setFrom. I therefore set localScale to Vector3.one on that path, so a slot does not depend on whatever scale it had before. The pause becomes WaitOrSkip, which adds up Time.deltaTime per frame and gives up when _isSkip is set. Without a tap it lasts 0.4 s to within about a frame, which nobody will notice.

There is a second ShowRewardGoods overload driven by a StoryStage, and its summary describes it as the same count-up as the first. I give it the same two conditions so that this stays true and the two do not drift apart. Its strings and its step are untouched.

Story_AutoPanel waits until _ResultState is MOVEABLE, so a tap during auto play only lets it move on sooner. A tap on one of its own controls in this window also counts as a skip, which I accept because the outcome is harmless. The buff icons and the stamp run next to the main sequence on their own timing, so after a very early tap the stamp probably lands close to the moment the buttons come on. That is worth a look on a device, but I leave its timing alone.

Tests should pin down a few things. Without a tap, base 270 still goes through all 27 intermediate texts and ends on "270 (+ 30)". With a tap in the middle, the final texts and the filled slots match the run without one, and a later amount plays no roll sound. A run whose level rises still shows the popup after a skip, and MOVEABLE is never reached before it closes. A second Show on the same object starts unskipped.

@@ -85,6 +85,18 @@
 	[SerializeField]
 	private RewardBase[] rewardBases;
 
+	/// <summary>
+	/// Set by a tap while the rewards are being revealed. The reward coroutines read it and go
+	/// straight to their final state. It stays set until the next watch starts.
+	/// </summary>
+	private bool _isSkip = false;
+
+	/// <summary>
+	/// True only while WatchSkipTap should take taps as a skip. Show clears it before the level-up
+	/// popup, so a tap on the popup or on a button is never read as one.
+	/// </summary>
+	private bool _isSkipWatching = false;
+
     /// <summary>
     /// Buttons are wired first but left disabled, so the player cannot leave before the server has
     /// the result. On a failed request the exit buttons are enabled at once and nothing else is
@@ -149,6 +161,9 @@
 		// Reads _resultGame.before, so it must come after the null check above.
 		SetBaseResultInformation(EventStoryForm.EnterTo.stageIndex, stage);
 
+        // Not awaited: from here until the rewards are all out, a tap skips the reward reveal.
+        StartCoroutine(WatchSkipTap());
+
         // Not awaited: buff icons and the stamp appear alongside the rest of the sequence.
         StartCoroutine(OnShowStampe(stage));
 
@@ -183,6 +198,9 @@
 			yield return StartCoroutine (ShowRewardItem ());
 		}
 
+        // The rewards are all out, so later taps belong to the popup and the buttons.
+        _isSkipWatching = false;
+
         // Waits through any level-up popup before the buttons are enabled.
         yield return StartCoroutine(OnShowFx(_nextParam != null));
 
@@ -198,15 +216,20 @@
     /// Counts the text up from zero to the base value in steps of one 27th, waiting 0.01 s per
     /// step. It then writes the final value and appends any positive bonus in green. Example: base
     /// 270 with bonus 30 shows 0, 10, ... 260, then "270 (+ 30)". A base of zero skips the loop and
-    /// shows the final value directly.
+    /// shows the final value directly. A skip tap ends the loop early in the same way, and an amount
+    /// that starts after the tap shows its final value without the roll sound.
     /// </summary>
     private IEnumerator ShowRewardGoods(EventStoryStage pEventStory, Text pTxtReward, int pBaseReward, int pBonusReward)
     {
-        pEventStory.PlaySFX(EventStoryStage.STAGE_SFX.ingame_result_numberroll);
+        // Skipped amounts land almost together, so their roll sounds would only pile up.
+        if (!_isSkip)
+        {
+            pEventStory.PlaySFX(EventStoryStage.STAGE_SFX.ingame_result_numberroll);
+        }
 
         float tImsi = pBaseReward / 27.0f;
         float tImsi2 = 0;
-        while (tImsi2 < pBaseReward)
+        while (!_isSkip && tImsi2 < pBaseReward)
         {
             pTxtReward.text = "<color='#FFFFFF'>" + string.Format("{0:###,###,##0}", tImsi2) + "</color>";
 			yield return WaitSecond.Get (0.01f);
@@ -236,11 +259,14 @@
     /// </summary>
     private IEnumerator ShowRewardGoods(StoryStage pStore, Text pTxtReward, int pBaseReward, int pBonusReward)
     {
-        pStore.PlaySFX(StoryStage.STAGE_SFX.ingame_result_numberroll);
+        if (!_isSkip)
+        {
+            pStore.PlaySFX(StoryStage.STAGE_SFX.ingame_result_numberroll);
+        }
 
         float tStep = pBaseReward / 27.0f;
         float tValue = 0;
-        while (tValue < pBaseReward)
+        while (!_isSkip && tValue < pBaseReward)
         {
             pTxtReward.text = string.Format("<color='#FFFFFF'>{0:###,###,##0}</color>", tValue);
 			yield return WaitSecond.Get (0.01f);
@@ -262,7 +288,8 @@
 	/// Lays the rewards out in a row centred on the parent, 100 units apart. Each is revealed in
 	/// turn with a punch scale and a 0.4 s pause before its data is filled in. Example: three
 	/// rewards start at -3*50+50 = -100, giving -100, 0 and 100. Slots beyond the reward count are
-	/// hidden, and rewards beyond the slot count are not shown.
+	/// hidden, and rewards beyond the slot count are not shown. A skip tap ends the current pause,
+	/// and the slots after it are filled in at once with no punch and no pause.
 	/// </summary>
 	private IEnumerator ShowRewardItem()
 	{
@@ -282,11 +309,53 @@
 			rTrasnform.anchoredPosition = Vector2.right * (totalIconWidth + i * 100);
 
 
-			LeanTween.scale (rewardBases [i].gameObject, Vector3.one, 0.4f).setFrom (Vector3.one).setEase (LeanTweenType.punch);
-
-			yield return WaitSecond.Get (0.4f);
+			if (!_isSkip) {
+				LeanTween.scale (rewardBases [i].gameObject, Vector3.one, 0.4f).setFrom (Vector3.one).setEase (LeanTweenType.punch);
+
+				yield return StartCoroutine (WaitOrSkip (0.4f));
+			} else {
+				// Without the punch nothing else puts the slot at its normal scale.
+				rTrasnform.localScale = Vector3.one;
+			}
 
 			rewardBases [i].UpdateReward (_resultGame.reward [i]);
+		}
+	}
+
+	/// <summary>
+	/// Runs alongside Show and sets _isSkip on the first tap. It ends after that tap, or when Show
+	/// clears _isSkipWatching.
+	/// </summary>
+	private IEnumerator WatchSkipTap()
+	{
+		// Cleared so a tap from an earlier run cannot skip this one.
+		_isSkip = false;
+		_isSkipWatching = true;
+
+		while (_isSkipWatching && !_isSkip)
+		{
+			yield return WaitSecond.EndOfFrame;
+
+			// True only in the frame of the press, so it has to be checked every frame here and
+			// not in the reward loops, which sleep on timed waits.
+			if (_isSkipWatching && Input.GetMouseButtonDown(0))
+			{
+				_isSkip = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given seconds of frame time, or less when a skip tap comes in.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float pSeconds)
+	{
+		float tPassed = 0;
+
+		while (!_isSkip && tPassed < pSeconds)
+		{
+			yield return WaitSecond.EndOfFrame;
+			tPassed = tPassed + Time.deltaTime;
 		}
 	}
 
